Every query that goes through DbHelper runs with the SqlCommand default timeout of 30 seconds, and there is no way to change it. Longer statements, such as reports, bulk updates or maintenance scripts, fail with a timeout even when they would finish. Callers can't reach the command because it is created and disposed inside each call. We need a way to give a DbHelper a command timeout in seconds, where zero means no limit. It must apply to all execute methods, including ExecuteList. Existing callers that don't ask for a timeout should behave exactly as today.

Each execute method builds its own SqlCommand inside a using block. It attaches the parameters, logs, runs the command and detaches the parameters. Nothing ever sets CommandTimeout on that command, so every statement gets the SqlCommand default of 30 seconds. The command never leaves the method, so a caller has no hook to change this per call or per helper. The only state the class keeps is the connection string and the logger, which the header comment says outright.

The Connect Timeout keyword in the connection string does not help. It only bounds how long opening the connection may take, not how long a statement may run. A slow ExecuteDataTable therefore fails in adapter.Fill with a SqlException after 30 seconds no matter what the caller puts in the connection string.

A per-call argument looks natural at first, but every execute method ends in a params SqlParameter[] array. An extra optional argument would have to sit before it and would clash with existing call sites, and ExecuteList would need it too. A timeout is also usually a property of how a helper is used, not of one statement. I give the helper a timeout when it is built. I add a three-argument constructor that takes commandTimeout and chains to the existing two-argument one. I considered turning the existing constructor's signature into one with an optional parameter, but that changes the compiled signature and would break binaries built against it, so a separate overload is safer.

The value is stored in a nullable readonly field, _commandTimeout. The two-argument constructor never touches it, so it stays null, and the execute methods only assign CommandTimeout when it has a value. That keeps today's behaviour for every existing caller exactly as it is. The command keeps whatever default SqlCommand gives it, and I don't hard-code 30 anywhere. A readonly field may be assigned in the body of a chained constructor, so the new overload runs the existing null check on connectionString first and then handles the timeout.

Validation belongs in the new constructor. SqlCommand itself rejects a negative CommandTimeout, but only when the property is set, which would first happen inside the first query. By then the connection is already open and the failure is far from where the bad value came from. So I throw ArgumentOutOfRangeException for commandTimeout below zero at construction time, with the offending value attached. Zero is valid and keeps SqlCommand's meaning of no limit, which the doc comment states. A null connection string together with a negative timeout still reports ArgumentNullException, because the chained constructor runs first.

Where the value is applied matters less than doing it the same way in all three methods. I set it right after the parameters are attached and before LogCommand, so the documented order in the header becomes: open, attach parameters, apply the timeout if one was given, log, execute, detach. ExecuteDataTable passes its command to SqlDataAdapter, and Fill uses that command as its select command, so the timeout carries over. ExecuteList goes through ExecuteDataTable, so it is covered without any change of its own. The header's claim about the only state becomes false, so it must now also name the optional command timeout.

Take two examples. With new DbHelper(cs, logger) and a query that runs for 90 seconds, ExecuteDataTable throws a timeout SqlException after about 30 seconds, both now and afterwards. With new DbHelper(cs, logger, 300), the same query currently cannot be expressed at all. With the new overload it completes and returns its rows, and 300 seconds becomes the limit. With new DbHelper(cs, logger, -1), construction throws ArgumentOutOfRangeException naming commandTimeout, and no connection is ever opened.

A test should pin down that the two-argument constructor leaves the timeout untouched. With a database available, a statement like WAITFOR DELAY longer than a small configured timeout should fail, while the same statement with a larger timeout should succeed. That holds for ExecuteNonQuery, ExecuteScalar, ExecuteDataTable and ExecuteList alike. The negative-value rejection can be tested without any server, and so can acceptance of zero.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL against SQL Server with a new connection per call, opened and disposed inside that
  * call, so no connection or transaction spans two calls. ExecuteNonQuery, ExecuteScalar and
- * ExecuteDataTable follow the same order: open, attach parameters, log, execute, then detach
- * parameters. ExecuteList reuses ExecuteDataTable and hands the table to the ToList<T> extension.
- * The connection string and the optional Serilog logger are the only state.
+ * ExecuteDataTable follow the same order: open, attach parameters, apply the command timeout if
+ * one was given, log, execute, then detach parameters. ExecuteList reuses ExecuteDataTable and
+ * hands the table to the ToList<T> extension.
+ * The connection string, the optional Serilog logger and the optional command timeout are the
+ * only state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         private readonly string _connectionString;
         private readonly ILogger _logger;
+        private readonly int? _commandTimeout;
 
         /// <summary>
         /// A null logger is allowed and turns all logging off. Only the connection string is
@@ -34,6 +37,22 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but every command runs with the given timeout in
+        /// seconds instead of the SqlCommand default. Zero means no limit; a negative value is
+        /// rejected.
+        /// </summary>
+        public DbHelper(string connectionString, ILogger logger, int commandTimeout)
+            : this(connectionString, logger)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout cannot be negative.");
+            }
+
+            _commandTimeout = commandTimeout;
+        }
+
         public int ExecuteNonQuery(string query, params SqlParameter[] parameters)
         {
             if (query == null)
@@ -52,6 +71,11 @@
                     if (parameters != null && parameters.Length > 0)
                     {
                         command.Parameters.AddRange(parameters);
+                    }
+
+                    if (_commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = _commandTimeout.Value;
                     }
 
                     LogCommand(command);
@@ -87,6 +111,11 @@
                         command.Parameters.AddRange(parameters);
                     }
 
+                    if (_commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = _commandTimeout.Value;
+                    }
+
                     LogCommand(command);
 
                     // Gives the first column of the first row: null when no row comes back, and
@@ -117,6 +146,12 @@
                     if (parameters != null && parameters.Length > 0)
                     {
                         command.Parameters.AddRange(parameters);
+                    }
+
+                    // The adapter runs this same command, so the timeout also covers Fill.
+                    if (_commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = _commandTimeout.Value;
                     }
 
                     LogCommand(command);
